Signing, encrypting with the key device and decrypting only work dependably if CertInit has already run on the current agent. Each of them picks a certificate from the device itself, but only CertInit first tells the agent which CSP to look in, and that selection depends on it. SignData even promises to work without CertInit. Make these operations find the device's certificates whether or not CertInit came first, so that the order of calls stops mattering. CertInit's return values and the rules for when a cached selection is reused must stay as they are.

The present code talks to the agent in two steps when it needs a certificate from the device. First SetSM2CSPList names the CSP, then SelectCertificate or SelectEncryptCertificate picks a certificate. CertInit does both, in that order, and its comment says why: both selections depend on the list. The other places that select from the device perform only the second step.

SignData is the clearest case. Its comment says it selects the signing certificate lazily so that it works even when CertInit was never called after CAInit. Yet the block under that comment goes straight to SelectCertificate when Istrue is false. On an agent where CertInit has not run, that selection happens with no CSP list set, which is precisely the condition CertInit takes care to avoid. The promise in the comment is therefore not kept.

The encryption side has the same gap. The device branch of the encrypting method always reselects, even when Istrue1 already holds a value, and GetDecryptSK also reselects on every call. Both invoke SelectEncryptCertificate with three empty strings and then go on to encrypt or decrypt, and neither sets the list. After a CertInit the agent probably remembers the list, so the fault stays hidden in that order of calls and shows only when one of these methods comes first.

Take a fresh agent and a call to SignData with "abc" as the data. Under the present lines Istrue is false, so the first thing the agent receives is SelectCertificate with "", "", "". Probably it returns false or throws, because it does not know which CSP to search. Under the new lines the agent receives SetSM2CSPList first and SelectCertificate second, the same order CertInit uses. A second SignData on that agent, with Istrue now true, skips both steps, just as it skips the selection today.

Now take GetDecryptSK as the first call on a fresh agent. Today the sequence is SelectEncryptCertificate, then DecryptMsgCMSEnvelopeEx with the data and "SM2". Afterwards it is SetSM2CSPList, SelectEncryptCertificate, then the same decrypt call with the same arguments. If CertInit did run earlier, the only difference is that the same list value is sent once more before the reselection.

I considered setting the list once, at the moment the agent is created, so that every later call inherits it. That would tie the success of CAInit to a call it probably does not make today, and a failure there could turn a working initialisation into a failed one. Callers that only need the agent for something else should not pay for that. I also considered having the other methods call CertInit, but it selects both certificates, so a plain signature could then stumble over the encryption certificate, and its int result would need checking at each place.

So I put the list step and each device selection behind small private methods in this class. One sets the list, one sets it and selects the signing certificate into Istrue, and one sets it and selects the encryption certificate into Istrue1. With that, every selection from the device in these methods has the list step in front of it, and the CSP name stands in one place on the server side of these calls. The caching decisions stay with the callers, because they differ: CertInit and SignData check first, while encrypting and decrypting always reselect.

CertInit keeps its own unconditional list step at the top. With both selections cached, that step is the only agent call a repeated CertInit makes today, so if the agent rejects it the method does not reach its return of 1. Dropping it would quietly change that. The price is that a first CertInit sends the same value three times, once itself and once in each selection. I accept that, since it is the same string each time and nothing comes between that could have changed it.

Failures need no new handling. The added list step sits inside the same try blocks as the selections, so an exception from it takes the same path as an exception from the selection does now. Istrue and Istrue1 are assigned only after the agent answers, so a failure in the list step leaves the remembered values as they were. The program creates this driver with a parameterless constructor, and that keeps working because no constructor or public member changes.

A test would need a stand-in for the agent that records method names. It should pin that SignData, device encryption and GetDecryptSK each send SetSM2CSPList before their first selection when CertInit has not run. It should also pin that SignData sends neither once Istrue is true, and that CertInit still returns 1 or 0 from the signing selection alone. Whether the real agent keeps the list between calls still has to be checked on a device, but the new order is right in either case.

@@ -95,6 +95,35 @@
         }
 
         /// <summary>
+        /// Tells the agent which CSP to search for the device's certificates. Every selection from
+        /// the device depends on it, so the two methods below always call it first.
+        /// </summary>
+        private void SetDeviceCSPList()
+        {
+            CryptoAgent.GetType().InvokeMember("SetSM2CSPList", System.Reflection.BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "CFCA FOR UKEY CSP v1.1.0" });
+        }
+
+        /// <summary>
+        /// Selects the signing certificate from the device and remembers the outcome in Istrue.
+        /// Callers decide whether a cached selection makes this unnecessary.
+        /// </summary>
+        private void SelectDeviceSignCert()
+        {
+            SetDeviceCSPList();
+            Istrue = Convert.ToBoolean(CryptoAgent.GetType().InvokeMember("SelectCertificate", System.Reflection.BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "", "", "" }));
+        }
+
+        /// <summary>
+        /// Selects the encryption certificate from the device and remembers the agent's answer in
+        /// Istrue1, replacing any earlier value.
+        /// </summary>
+        private void SelectDeviceEncryptCert()
+        {
+            SetDeviceCSPList();
+            Istrue1 = CryptoAgent.GetType().InvokeMember("SelectEncryptCertificate", System.Reflection.BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "", "", "" }).ToString();
+        }
+
+        /// <summary>
         /// Selects the signing and encryption certificates on the device. Only the signing
         /// selection decides the result: 1 if selected, 0 otherwise or on any exception.
         /// </summary>
@@ -102,21 +131,21 @@
         {
             try
             {
-                // The CSP list is set on every call, before either selection, because both
-                // selections below depend on it.
-                CryptoAgent.GetType().InvokeMember("SetSM2CSPList", System.Reflection.BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "CFCA FOR UKEY CSP v1.1.0" });
+                // The CSP list is set on every call, even when both selections are cached. The
+                // selections below set the same value again for themselves.
+                SetDeviceCSPList();
                 if (!Istrue)
                 {
                     // Selection runs only while no signing certificate is cached. After one
                     // success, later calls return 1 without asking the device again.
-                    Istrue = Convert.ToBoolean(CryptoAgent.GetType().InvokeMember("SelectCertificate", System.Reflection.BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "", "", "" }));
+                    SelectDeviceSignCert();
                 }
 
                 if (string.IsNullOrEmpty(Istrue1))
                 {
                     // Cached separately from Istrue. GetEncryptSK and GetDecryptSK overwrite
                     // Istrue1 too, so a non-empty value left by them also skips this step.
-                    Istrue1 = CryptoAgent.GetType().InvokeMember("SelectEncryptCertificate", System.Reflection.BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "", "", "" }).ToString();
+                    SelectDeviceEncryptCert();
                 }
                 return Istrue ? 1 : 0;
             }
@@ -257,10 +286,11 @@
             try
             {
                 // Selects the signing certificate lazily, so SignData works even when CertInit was
-                // never called after CAInit.
+                // never called after CAInit. The CSP list is set along with the selection, since
+                // in that case nothing has set it on this agent yet.
                 if (!Istrue)
                 {
-                    Istrue = Convert.ToBoolean(CryptoAgent.GetType().InvokeMember("SelectCertificate", System.Reflection.BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "", "", "" }));
+                    SelectDeviceSignCert();
                 }
 
 
@@ -390,7 +420,8 @@
                 try
                 {
                     // Always reselects from the device, even when Istrue1 already holds a value.
-                    Istrue1 = CryptoAgent.GetType().InvokeMember("SelectEncryptCertificate", System.Reflection.BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "", "", "" }).ToString();
+                    // This also sets the CSP list, so no earlier CertInit is needed.
+                    SelectDeviceEncryptCert();
                     ret = CryptoAgent.GetType().InvokeMember("EncryptMsgCMSEnvelopeEx", System.Reflection.BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { strData, "RC4" }).ToString();
                 }
                 catch (Exception ex)
@@ -420,7 +451,8 @@
         {
             try
             {
-                Istrue1 = CryptoAgent.GetType().InvokeMember("SelectEncryptCertificate", System.Reflection.BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "", "", "" }).ToString();
+                // Sets the CSP list as well, so decryption works without an earlier CertInit.
+                SelectDeviceEncryptCert();
                 Object ret = CryptoAgent.GetType().InvokeMember("DecryptMsgCMSEnvelopeEx", System.Reflection.BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { strData, "SM2" });
 
                 return ret.ToString();
